Several tests need a floor counter already saved before a scene starts. Each one does this by hand: it plays the scene once, writes one or two PlayerPrefs values, then plays the same scene again. Written out five times, the order is easy to get wrong in a new test, and the reason for the first play is never stated. That setup should be one shared step with its purpose explained once.

The tests that start mid-game all follow the same three steps. They call Play on a scene, call PlayerPrefs.SetInt for one or two keys, and call Play on the same scene again. This happens in ALaterStartReusesTheStoredLevel, StoryModeKeepsItsOwnCounter, the first part of NoFloorLeftGivesReplayWhichStartsOver, LevelFivePlaysTheSecondTrack and ReplayInStoryModeResetsOnlyTheStoryCounter. Only ALaterStartReusesTheStoredLevel has a comment, and it explains the second Play, not the first. The first Play is probably there so that Start runs once on the empty store, the way a first launch would, before the test's values are written over whatever it left. No test says so, so a new test could easily skip that step or write the values before the first Play.

I want one private helper placed next to those tests. It takes the scene name and a params array of key and value pairs, plays the scene once, stores every pair and plays the scene again, and it returns the output of the second Play. A params array of tuples covers both the one-key tests and the two-key tests with a single signature. I considered a helper that stores only one key, but the two story tests set both currentStoryLevel and currentLevel, so they would still need extra SetInt calls between the plays. A callback that runs between the plays would also work, but it would hide the plain values the tests are about. Tests that also click use Run after the helper. Play is only Load, Frame and then Run on the commands, so Play("Story", "click 400 150") and the helper followed by Run("click 400 150") do the same things in the same order.

The behaviour does not change for any example. Storing 3 under currentLevel and replaying Main still shows "Label 4th FLOOR". Storing currentStoryLevel 2 and currentLevel 5 and replaying Story still shows "Label 3rd FLOOR". Because the output writer keeps everything since the constructor, the text the helper returns in LevelFivePlaysTheSecondTrack is the same string that the second Play returned before, so the "Play track02" check sees the same text.

One case stays as it is. In NoFloorLeftGivesReplayWhichStartsOver, currentStoryLevel is stored and Story is played without a Story play first. That step reuses a store that Main has already set up. Routing it through the helper would run Story once more before the click, which would change what the test checks.

The comment in ALaterStartReusesTheStoredLevel talks about "the second Play" and has to be reworded to describe the helper. The helper gets its own comment that says why the scene is played twice. No assertion is removed or weakened. Every test still checks the same labels, buttons, counters and played tracks.

@@ -68,22 +68,27 @@
 		Assert.Contains("Play track01", played);
 	}
 
+	// The first Play runs Start once on the empty store, as a first launch would. The saved
+	// values are then written over what it left, and the second Play rebuilds the scene so
+	// that Start reads them.
+	private string Resume(string scene, params (string key, int value)[] saved) {
+		Play(scene);
+		foreach ((string key, int value) in saved)
+			PlayerPrefs.SetInt(key, value);
+		return Play(scene);
+	}
+
 	[Fact]
 	public void ALaterStartReusesTheStoredLevel() {
-		Play("Main");
-		PlayerPrefs.SetInt("currentLevel", 3);
-		// The second Play rebuilds the scene, so Start reads the stored 3, and the expected label
-		// is one above it, just as an empty store reads 0 and shows 1st.
-		Play("Main");
+		// Start reads the stored 3, and the expected label is one above it, just as an empty
+		// store reads 0 and shows 1st.
+		Resume("Main", ("currentLevel", 3));
 		Assert.Contains("Label 4th FLOOR", Drawn);
 	}
 
 	[Fact]
 	public void StoryModeKeepsItsOwnCounter() {
-		Play("Story");
-		PlayerPrefs.SetInt("currentStoryLevel", 2);
-		PlayerPrefs.SetInt("currentLevel", 5);
-		Play("Story");
+		Resume("Story", ("currentStoryLevel", 2), ("currentLevel", 5));
 		Assert.Contains("Label 3rd FLOOR", Drawn);
 	}
 
@@ -140,9 +145,7 @@
 
 	[Fact]
 	public void NoFloorLeftGivesReplayWhichStartsOver() {
-		Play("Main");
-		PlayerPrefs.SetInt("currentLevel", 60);
-		Play("Main");
+		Resume("Main", ("currentLevel", 60));
 		Assert.Contains("Button Replay", Drawn);
 		PlayerPrefs.SetInt("currentStoryLevel", 2);
 		Play("Story", "click 400 150");
@@ -171,9 +174,7 @@
 
 	[Fact]
 	public void LevelFivePlaysTheSecondTrack() {
-		Play("Main");
-		PlayerPrefs.SetInt("currentLevel", 5);
-		Assert.Contains("Play track02", Play("Main"));
+		Assert.Contains("Play track02", Resume("Main", ("currentLevel", 5)));
 	}
 
 	[Fact]
@@ -208,10 +209,8 @@
 
 	[Fact]
 	public void ReplayInStoryModeResetsOnlyTheStoryCounter() {
-		Play("Story");
-		PlayerPrefs.SetInt("currentStoryLevel", 60);
-		PlayerPrefs.SetInt("currentLevel", 5);
-		Play("Story", "click 400 150");
+		Resume("Story", ("currentStoryLevel", 60), ("currentLevel", 5));
+		Run("click 400 150");
 		Assert.Equal(0, PlayerPrefs.GetInt("currentStoryLevel"));
 		Assert.Equal(5, PlayerPrefs.GetInt("currentLevel"));
 	}
